Several back-office accounting tests carry on after a set-up save without checking that it worked. Ledger accounts, the payment voucher in the cheque-leaf test, the client receipt and its approval, the budget journal, the rebooked interest voucher and the deposit to be reconciled all go unchecked. A refused save can then satisfy later comparisons, or fail far from its cause. The GBP bank and cheque-book results are also judged only by their product, so two wrong results can pass. Each test should stop at the step that was refused and confirm what was stored, with no existing check lost.

The tests in this class follow a pattern: a save hands back a reference, and later calls use that reference to update, approve or fetch. The calls signal trouble through the same return value. The cheque-leaf test expects 0 for a refused payment voucher, and the fixed-deposit test expects -1 when the interest operation is 5. A reference is therefore only meaningful when it is above zero, and in several places nobody asks whether it is.

The clearest case is the payment voucher on leaf 2. The present code stores whatever comes back in pv and goes straight on. The next call must be refused with 0, and the move to leaf 3 after it is compared with pv itself. Suppose the save is refused and pv is 0. The update onto leaf 1 is then sent with reference 0 and very likely returns 0, which is what the test wants. If the move to leaf 3 also returns 0, it equals pv and passes. Two checks succeed on a voucher that does not exist.

With the new lines the same 0 stops the test at the save, with a message naming the voucher and the value returned. For a good reference, say 41, nothing changes in the flow: pv is 41, the refusal must still be 0 and the move must still return 41. I also read the payee back through the fetch, and I check that the only free USD leaf is 3, because the withdrawal has leaf 1 and the voucher has leaf 2.

After the move I add one more look at the free leaves, which must then hold only leaf 2. The withdrawal is deleted on the following step, so checking before that point ties the release of leaf 2 to the change of leaf, and not to anything the delete does. The comment there already claims that the move releases leaf 2, and now the claim is tested where it is made.

The GBP set-up in the same test has a different fault. It multiplies the result of registering the bank by the result of issuing the cheque book and expects 1. The comment says both calls must return 1 for that, which is wrong arithmetic: -1 times -1 is also 1. Whether both methods can really return -1 still has to be checked, but a test should not lean on that. Two separate assertions give 1 and 1 for the good case and fail on the first -1 for the bad one. The comment has to be corrected along with the code, and a check that one GBP leaf is free shows the book really exists.

The account helper has the widest reach, because tests take their ledger accounts from it. It asserts levels one to four but returns the level-five result untouched, so a refusal travels on as account 0 or -1. A test for above zero is not quite enough here: a row count of 1 would pass it too, and the comment stresses that the value is a code and not a count. So I also fetch the level-five row for the new chain and compare its COA5_ACCODE with the returned code. Each call uses a fresh level-one code, so that fetch concerns only the account just made.

The client receipt shows how an unchecked save weakens a negative assertion. The test expects an empty client list before approval, and the comment explains that nothing is posted yet. If the receipt was never saved, the list is empty as well, and the check proves nothing about approval. Requiring a stored receipt first restores its meaning. The approval call discards its result altogether, so I hold that to the same rule. I ask only for a value above zero there and not for equality with rv; the approval probably returns the reference, and the looser form catches both refusal values anyway.

The remaining three places are plainer. The budget journal is approved with an expected count of 3, so a missing voucher probably fails there already, but it would look like an approval fault. Checking the save names the real culprit, and reading the first line's debit back as 150 confirms that a grid with the columns a, d and c was taken in the right order.

The interest voucher is booked again after a rejection, and its approval is compared with jv, which is the 0-equals-0 trap once more. Besides checking the reference, I assert that the deposit is no longer due for 31 January and that the new voucher carries 300 in FDJVD_FC. In the reconciliation test the deposit and its approval are both unchecked, although a matching book entry depends on them. There I require the reference, require the approval to return it, and read CD_STATUS as 2.

I considered writing a bare assertion after each save. That works, but a failing true-or-false assertion says nothing about the value, and 0 and -1 mean different things to whoever reads the failure. A small private helper that checks the value, reports it and passes it on keeps each call a single expression and carries its own explanation. It takes a long, which suits the results that these places already store in or return as long.

I also considered converting the places that already assert a positive reference, and decided against it. They are correct as they stand, and rewriting them would only widen the change. The calls that are expected to return 0 or -1 must stay outside the helper too, since there the refusal is the point of the test.

The accounting code itself is not touched, and every present assertion keeps its strength; the product becomes two stricter ones. What the tests should pin down afterwards is simple: a set-up step that returns 0 or -1 fails at that step, and the records that later steps rely on can be read back. The cost is a handful of extra fetches per run, including one for each ledger account, which is modest beside the saves that precede them.

@@ -48,8 +48,26 @@
             Assert.Equal(1, acc.LevelThreeOperations(CC, l1, 1, 1, "L3", 1, "", 1, 1));
             Assert.Equal(1, acc.LevelFourOperations(CC, l1, 1, 1, 1, "L4", "", 1, 1));
             // Level five returns the new account code, not a row count, as the chart test
-            // confirms. The type letter is passed through unchanged.
-            return acc.LevelFiveOperations(CC, l1, 1, 1, 1, 1, "Acc " + l1, type, 1, "", 1, 1);
+            // confirms. The type letter is passed through unchanged. A refusal stops here instead
+            // of travelling on as account 0 or -1.
+            long code = Saved("Account of type " + type,
+                acc.LevelFiveOperations(CC, l1, 1, 1, 1, 1, "Acc " + l1, type, 1, "", 1, 1));
+            // A row count of 1 would also be above zero, so the code is compared with the stored
+            // one.
+            Assert.Equal(code, acc.GetLevelFive(CC, l1, 1, 1, 1, 1).Rows[0]["COA5_ACCODE"]);
+            return code;
+        }
+
+        /// <summary>
+        /// Passes on the reference that a save or an approval returned, and fails the test at that
+        /// call when there is none. A refusal comes back as 0 and an unknown operation as 0 or -1,
+        /// so only a value above zero stands for a stored row.
+        /// </summary>
+        static long Saved(string what, long reference)
+        {
+            // The value goes into the message, because 0 and -1 point to different causes.
+            Assert.True(reference > 0, what + " was refused: returned " + reference);
+            return reference;
         }
 
         // A bank (code) set up for reconciliation in USD on a new bank ledger account.
@@ -261,19 +279,30 @@
             Assert.True(cw > 0);
             // A second withdrawal on the same USD leaf 1 is refused with 0.
             Assert.Equal(0, acc.CashWithdrawalProces(CC, 1, 0, Day, "USD", 80m, exp, bankAcc, 1, Day, "Again", 1, 1, 1, "I"));
-            // Both calls must return 1 for the product to be 1. The same bank code is registered
-            // again for GBP, with a one-leaf GBP book.
-            Assert.Equal(1, acc.BankReconciliationInsert(CC, bank, "Bank GBP", bankAcc, "GBP", 1, 1) * acc.ChequeProcess(CC, bank, "GBP", 1, 1, 1, 1));
+            // The same bank code is registered again for GBP, with a one-leaf GBP book. Each result
+            // is checked on its own, since two results of -1 would also multiply to 1.
+            Assert.Equal(1, acc.BankReconciliationInsert(CC, bank, "Bank GBP", bankAcc, "GBP", 1, 1));
+            Assert.Equal(1, acc.ChequeProcess(CC, bank, "GBP", 1, 1, 1, 1));
+            // The single GBP leaf is there and free before the withdrawal takes it.
+            Assert.Single(acc.PvGetChequeDetails(CC, bankAcc, "GBP").Rows);
             // GBP leaf 1 is accepted even though USD leaf 1 is taken, so leaves are kept per
             // currency.
             Assert.True(acc.CashWithdrawalProces(CC, 1, 0, Day, "GBP", 80m, exp, bankAcc, 1, Day, "GBP book", 1, 1, 1, "I") > 0);   // its own leaf 1
             // A payment voucher is also refused USD leaf 1 while the withdrawal holds it.
             Assert.Equal(0, acc.PaymentVaucherProces(CC, 1, 0, Day, "Q", "USD", 50m, bankAcc, exp, "Payee", 1, Day, "", 1, 1, "I", 1, 0, 0, 1));
-            long pv = acc.PaymentVaucherProces(CC, 1, 0, Day, "Q", "USD", 50m, bankAcc, exp, "Payee", 2, Day, "", 1, 1, "I", 1, 0, 0, 1);
+            // On leaf 2 the voucher has to be stored. With a pv of 0 the updates below would be
+            // compared with a refusal.
+            long pv = Saved("Payment voucher on leaf 2",
+                acc.PaymentVaucherProces(CC, 1, 0, Day, "Q", "USD", 50m, bankAcc, exp, "Payee", 2, Day, "", 1, 1, "I", 1, 0, 0, 1));
+            Assert.Equal("Payee", acc.GetPaymentVaucherDetails(CC, pv).Rows[0]["PVM_PAYTO"]);
+            // The withdrawal holds leaf 1 and the voucher leaf 2, so only leaf 3 is free.
+            Assert.Equal(3, acc.PvGetChequeDetails(CC, bankAcc, "USD").Rows.Cast<DataRow>().Single()["CHQ_CHQNO"]);
             // Updating the voucher onto the taken leaf 1 is refused.
             Assert.Equal(0, acc.PaymentVaucherProces(CC, 1, pv, Day, "Q", "USD", 50m, bankAcc, exp, "Payee", 1, Day, "", 1, 1, "U", 0, 0, 0, 1));
             // Moving the voucher to leaf 3 succeeds and releases leaf 2.
             Assert.Equal(pv, acc.PaymentVaucherProces(CC, 1, pv, Day, "Q", "USD", 50m, bankAcc, exp, "Payee", 3, Day, "", 1, 1, "U", 0, 0, 0, 1));
+            // Leaf 2 is free because of the move alone; the withdrawal still holds leaf 1.
+            Assert.Equal(2, acc.PvGetChequeDetails(CC, bankAcc, "USD").Rows.Cast<DataRow>().Single()["CHQ_CHQNO"]);
             // Deleting the withdrawal releases USD leaf 1.
             Assert.Equal(cw, acc.CashWithdrawalProces(CC, 1, cw, Day, "USD", 80m, exp, bankAcc, 1, Day, "", 1, 1, 0, "D"));
             // Leaf 1 is back from the delete and leaf 2 from the change; leaf 3 is held by the
@@ -364,12 +393,15 @@
             long[] cust = new long[2];
             for (int i = 0; i < 2; i++)
                 cust[i] = Convert.ToInt64(TestEnv.Sql("INSERT INTO PBC143REM (REM_CCODE, REM_FNAME) VALUES (@p0, 'Client'); SELECT LAST_INSERT_ID();", cc));
-            // A cash receipt of 75 tied to the second client, not yet approved.
-            long rv = acc.ReceiptVaucherProces(cc, 0, "C", "USD", 75m, 75m, 0m, ledger, "Client", cash, "", "", "", Day, "Deposit", 1, 1, 1, "I", (int)cust[1], 1, Day, 0);
+            // A cash receipt of 75 tied to the second client, not yet approved. It has to be
+            // stored, or the empty client list would only show that nothing was saved.
+            long rv = Saved("Client receipt",
+                acc.ReceiptVaucherProces(cc, 0, "C", "USD", 75m, 75m, 0m, ledger, "Client", cash, "", "", "", Day, "Deposit", 1, 1, 1, "I", (int)cust[1], 1, Day, 0));
             Assert.Empty(acc.GetClientDetails(cc, ledger).Rows);   // not yet approved: nothing posted
             // Approval with "A" and status 2 posts the receipt, after which the client appears
             // under the ledger account.
-            acc.ReceiptVaucherProces(cc, rv, "C", "USD", 75m, 75m, 0m, ledger, "Client", cash, "", "", "", Day, "Deposit", 2, 1, 1, "A", (int)cust[1], 1, Day, 0);
+            Saved("Client receipt approval",
+                acc.ReceiptVaucherProces(cc, rv, "C", "USD", 75m, 75m, 0m, ledger, "Client", cash, "", "", "", Day, "Deposit", 2, 1, 1, "A", (int)cust[1], 1, Day, 0));
             Assert.Equal(cust[1], Convert.ToInt64(acc.GetClientDetails(cc, ledger).Rows.Cast<DataRow>().Single()["REM_CODE"]));
             // With account 0 the client list is not narrowed to an account and returns both
             // clients.
@@ -392,8 +424,11 @@
             Assert.Equal(200m, b["IEBUD_MAR"]);
             // The grid's column names differ from the other journal voucher test, yet the voucher
             // saves and posts 150.
-            long jv = acc.JVProcess(CC, en.ToString(), 0, Day, 0, 1, 1, "", 1, 1, "I", Grid(new[] { "a", "d", "c" },
-                new object[] { exp, 150, 0 }, new object[] { cash, 0, 150 }));
+            long jv = Saved("Budget journal voucher",
+                acc.JVProcess(CC, en.ToString(), 0, Day, 0, 1, 1, "", 1, 1, "I", Grid(new[] { "a", "d", "c" },
+                new object[] { exp, 150, 0 }, new object[] { cash, 0, 150 })));
+            // The 150 is stored as the first line's debit, whatever the grid calls its columns.
+            Assert.Equal(150m, acc.GetJournalVoucherData(CC, jv).Tables[1].Rows[0]["JVD_DRAMT"]);
             Assert.Equal(3, acc.ApproveJV(CC, jv, 2, "A", 1));
             // For month "3" the budget is 200 and the actual is the approved 150.
             DataRow an = Rows(acc.TEBudgetAnalRetrive(CC, 2026, "3", 'E'), "IEBUD_ACC", exp).Single();
@@ -453,7 +488,13 @@
             Assert.Equal(0, acc.FDJVapprove(CC, jv, 2, 2, 1));
             // Operation 5 returns -1.
             Assert.Equal(-1, acc.FDJVOperations(CC, 1, dod, "", 1, 1, 5, grid));
-            jv = acc.FDJVOperations(CC, 1, new DateTime(2026, 1, 31), "Jan interest", 1, 1, 1, grid);
+            // The rejected interest is booked a second time, under a reference that must be real
+            // before its approval is compared with it.
+            jv = Saved("Second interest voucher",
+                acc.FDJVOperations(CC, 1, new DateTime(2026, 1, 31), "Jan interest", 1, 1, 1, grid));
+            // The deposit leaves the due list again, and the new voucher carries the interest.
+            Assert.Empty(Rows(acc.FDJVRetrive(CC, new DateTime(2026, 1, 31)), "FDM_REF", fd));
+            Assert.Equal(300m, acc.FDJVapproveRetrive(CC, jv).Rows[0]["FDJVD_FC"]);
             Assert.Equal(jv, acc.FDJVapprove(CC, jv, 2, 2, 1));                 // posted under the interest vouchers' own source
             // DataTable.Select filters on source 9 and the voucher reference. The local-currency
             // interest of 600 appears as the debit.
@@ -478,8 +519,12 @@
             Assert.Single(Rows(acc.GetIBSbank(CC, "EUR"), "RBANK_CODE", code));
             Assert.Single(Rows(acc.GetStmtEntryBank(CC), "RBANK_CODE", code));
 
-            long cd = acc.CashDepositProcess(CC, 1, 0, Day, "EUR", 500m, bankAcc, cash, "Deposit", 1, 1, 1, "I");
-            acc.CashDepositProcess(CC, 1, cd, Day, "EUR", 500m, bankAcc, cash, "", 2, 1, 0, "A");
+            // The deposit is the only entry in our book, so it must be saved and approved before
+            // any matching means something.
+            long cd = Saved("Deposit to reconcile",
+                acc.CashDepositProcess(CC, 1, 0, Day, "EUR", 500m, bankAcc, cash, "Deposit", 1, 1, 1, "I"));
+            Assert.Equal(cd, acc.CashDepositProcess(CC, 1, cd, Day, "EUR", 500m, bankAcc, cash, "", 2, 1, 0, "A"));
+            Assert.Equal(2, acc.GetCashDepositDetails(CC, cd.ToString()).Rows[0]["CD_STATUS"]);
             // Preparing the same account, currency and day a second time returns 0.
             Assert.Equal(1, acc.PrepReconInsert(CC, Day, bankAcc, "EUR"));
             Assert.Equal(0, acc.PrepReconInsert(CC, Day, bankAcc, "EUR"));                 // already prepared
